The step list on the left of the wizard shows which step is current, but every other step looks the same. In the middle of a wizard, users cannot tell which steps they have passed and which are still to come. Steps before the current one should appear greyed as completed, and going back should undo that. Hovering over a step should give its position, such as "Step 2 of 5", and whether it is completed or current. This must stay right as steps are added or removed. Showing a step that has no label should leave the completed marks alone.

ChangeStep walks the labels in uiPnlItemSteps and compares each name, ignoring case, with "lblStep_" plus the current step's key. A match gets ImageIndex 1 and everything else gets ImageIndex 0. That is the only state the list conveys, so a label in front of the current one and a label behind it come out identical. The loop sees the labels in order and could tell the two apart, but it discards that information.

Take three steps keyed Address, Payment and Confirm, with Payment current. The present lines give image indexes 0, 1 and 0. Address and Confirm look the same although one is behind the user and the other ahead. With the new lines the indexes are still 0, 1 and 0, but Address also turns to the system grey text colour. The tooltips read "Step 1 of 3 (completed)", "Step 2 of 3 (current)" and "Step 3 of 3".

The first idea the code suggests is a third image index for completed labels. I decide against it because the handler code only ever uses 0 and 1, and whether the image list behind the panel has a third picture would still have to be checked. An index without a picture would probably leave a label with no marker at all. A text colour needs no new resource and leaves the meaning of the two existing images untouched.

Colour alone is a weak signal, though, since grey text can also suggest something disabled. So each label also gets a tooltip that states its position and, where it applies, the word completed or current. An upcoming step gets the position only. I prefer this to writing numbers or ticks into the label text, because AddStep lets the caller choose that text through customName and a longer caption may not fit the panel.

I define completed as standing before the current label in the list. The view has no record of whether a step was really filled in, only of the order and of the current key, so order is the honest basis. It also makes going back work without extra bookkeeping: moving from Payment to Address finds the match at the first label, collects nothing before it, and the grey disappears. If a wizard jumps over a step, that step counts as completed too, which I accept as the plain reading of a linear list.

The awkward case is a current step that has no label. The summary step is probably one, since the view holds it separately in _resultSummaryStepView, but that still has to be checked. Today the loop then sets every label to image 0 and leaves it there. Without a match, the new loop would collect all labels as passed, which would be a guess. I therefore replace the completed list only when a match was found, so an unlisted step keeps the earlier marks. For the three steps with Confirm last current, Address and Payment stay grey and Confirm simply loses its current marker.

Those marks have to survive from one call to the next, so they need a field. I keep the labels themselves in a list, not their names. Names would bring back the question of letter case, and a step removed and later added again under the same key would inherit an old mark. A label object has neither problem: a new AddStep call creates a new label, and a removed one is no longer met when the panel is walked. RemoveAllSteps empties the list so it does not hold on to discarded labels.

Restoring the normal colour needs some care. I do not want to hard-code what an upcoming label looks like, since that could alter labels that nobody asked to change. AddStep creates every label in the same way, so I read ForeColor from the fresh label just before it joins the panel and use that value for every step that is not completed. The field is always set before any label exists to be painted.

The tooltip contains the total, so it goes stale whenever the number of labels changes, not only when the current step does. Adding Address alone gives "Step 1 of 1 (current)", and once Payment follows, the first label must read "Step 1 of 2 (current)". For that reason the colour and tooltip work sits in one private method, ShowStepProgress, called from ChangeStep, AddStep and RemoveStep. RemoveAllSteps leaves no label to describe and does not need it.

That method recognises the current label by ImageIndex 1, which both ChangeStep and the first-label rule in AddStep already set. Reading it back avoids a second notion of current that could drift from the picture on screen. It checks the completed list first, though a label in that list has image 0 after any ChangeStep that found a match. The cast to LabelItem in its loop is the same one ChangeStep relies on.

No public signature changes, so the rest of the program is unaffected in how it calls the view. WizardWindowsFormView builds the control with its parameterless constructor, and the initializer interface only names the type in an attribute. Both keep working as they are. What users notice is the grey text and the tooltips, and both are wanted.

A test should add three steps, move to the second, and check the image indexes, the colours and the three tooltip texts. It should then move back to the first and expect no grey. Further cases are worth pinning down: a key that matches no label keeps the earlier marks, removing the first step renumbers the others, and clearing all steps followed by new ones starts without completed marks. Whether the grey reads well against the background of the step panel is something to check by eye.

@@ -6,7 +6,8 @@
  * loads, the view hooks the parent form's Closing event and the presenter runs DoFirst. From then
  * on the presenter drives the view: it swaps step controls in and out of the page panel, adds or
  * removes step labels, and calls RefreshView to copy the current step's presentation model onto
- * titles, buttons, panels, images and the form.
+ * titles, buttons, panels, images and the form. The step list marks the current step by its image
+ * and the steps before it by their text colour; a tooltip gives each step's position.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         /// The summary step view handed to the presenter factory alongside this view.
         /// </summary>
         private IWizardStepView _resultSummaryStepView;
+        /// <summary>
+        /// Text colour of the labels of the steps that come before the current one.
+        /// </summary>
+        private static readonly Color CompletedStepColor = SystemColors.GrayText;
+        /// <summary>
+        /// Text colour a step label has when AddStep creates it; used for every step that is not
+        /// completed.
+        /// </summary>
+        private Color _defaultStepColor;
+        /// <summary>
+        /// Labels that stood before the current step the last time a step with a label was shown.
+        /// </summary>
+        private List<DevComponents.DotNetBar.LabelItem> _completedSteps = new List<DevComponents.DotNetBar.LabelItem>();
         #endregion Fields
 
         #region Properties
@@ -252,6 +266,33 @@
             _presenter.DoSummary();
         }
 
+        /// <summary>
+        /// Sets the text colour and the tooltip of every step label, for example
+        /// "Step 1 of 3 (completed)". The total is part of the tooltip, so this has to run whenever
+        /// a label is added or removed as well as when the current step changes.
+        /// </summary>
+        private void ShowStepProgress()
+        {
+            int stepCount = uiPnlItemSteps.Items.Count;
+            int position = 0;
+
+            foreach (DevComponents.DotNetBar.LabelItem item in uiPnlItemSteps.Items)
+            {
+                position++;
+                bool isCompleted = _completedSteps.Contains(item);
+
+                item.ForeColor = isCompleted ? CompletedStepColor : _defaultStepColor;
+
+                string state = string.Empty;
+                if (isCompleted)
+                    state = " (completed)";
+                else if (item.ImageIndex == 1)
+                    state = " (current)";
+
+                item.Tooltip = string.Format("Step {0} of {1}{2}", position, stepCount, state);
+            }
+        }
+
        
         #endregion
         #region IWizardInternalView Members
@@ -281,12 +322,15 @@
         /// <summary>
         /// Marks the step label that matches the presenter's current step key with image 1 and
         /// every other label with image 0; the match ignores case, so key "Address" selects the
-        /// label "lblStep_address".
+        /// label "lblStep_address". The labels before the matching one are shown as completed.
         /// </summary>
         public void ChangeStep(IWizardStepView wizardStepView)
         {
             if (uiPnlItemSteps.Items == null)
                 return;
+
+            var passedSteps = new List<DevComponents.DotNetBar.LabelItem>();
+            bool currentFound = false;
 
             // The loop casts each item to LabelItem; AddStep only ever adds LabelItems.
             foreach (DevComponents.DotNetBar.LabelItem item in uiPnlItemSteps.Items)
@@ -294,12 +338,21 @@
                 if (string.Compare(item.Name, "lblStep_" + _presenter.WizardPresentationModel.PublicWizardStepPresentationModel.Key, true) == 0)
                 {
                     item.ImageIndex = 1;
+                    currentFound = true;
                 }
                 else
                 {
                     item.ImageIndex = 0;
+                    if (!currentFound)
+                        passedSteps.Add(item);
                 }
             }
+
+            // A step without a label has no position in the list, so the earlier marks stay.
+            if (currentFound)
+                _completedSteps = passedSteps;
+
+            ShowStepProgress();
         }
 
         /// <summary>
@@ -329,7 +382,11 @@
             if (uiPnlItemSteps.Items.Count == 0)
                 tmpLabel.ImageIndex = 1;
 
+            // Every label is created alike, so the colour of a fresh one serves for all of them.
+            _defaultStepColor = tmpLabel.ForeColor;
+
             uiPnlItemSteps.Items.Add(tmpLabel);
+            ShowStepProgress();
         }
 
         /// <summary>
@@ -342,11 +399,14 @@
                 && uiPnlItemSteps.Items.Contains("lblStep_" + key))
             {
                 uiPnlItemSteps.Items.Remove("lblStep_" + key);
+                ShowStepProgress();
             }
         }
 
         public void RemoveAllSteps()
         {
+            _completedSteps.Clear();
+
             if (uiPnlItemSteps.Items != null)
             {
                 uiPnlItemSteps.Items.Clear();
